Every wait in the boss tests fails with the same message, "The phase did not come.", even when the wait was for the battle screen to open, the knock-out or the summary screen. A timed-out wait should say what it was waiting for, so a failure points at the right stage.

RunUntil steps frames until its condition holds and fails after 60 * 600 frames with one fixed message, "The phase did not come." That text fits waits for a boss phase. It is wrong for the other waits that go through the same helper. Fight waits for the BattleManager and its opponent behaviour. The knock-out tests wait for the KO sprite or for the player's life to reach -100, and then for the BattleSummaryScreen. If the battle screen never opens, the failure still blames a phase, and the rest of the test never runs. The name of the test does not help, because every boss test starts with Fight.

A condition passed as a Func cannot be printed, so the wait itself cannot say what it checked. The simplest fix is an optional label. I add a trailing optional string parameter `what`, defaulting to "The phase", and build the message as what + " did not come." Unlabelled calls keep exactly today's text. The existing onFrame calls, positional or not, still compile, because the new parameter comes last. I chose this over giving every call site a full message string: the callers name only the event, and the wording stays in one place.

I label only the waits that are not phases. Fight becomes "The battle screen". The rocket's life check becomes "The rocket's knock-out". The KO wait becomes "The KO sprite". Both summary waits become "The battle summary". The two summary lines read the same in both tests, so each is changed together with the labelled wait just before it. The doc comment on RunUntil and the comment above the Assert have to mention the label. Phase waits such as the sumo or beam waits keep the default, because "phase" is already right for them.

For example, if BattleManager.Instance stays null, Fight now fails with "The phase did not come." and will fail with "The battle screen did not come." If the summary never appears after the beam knock-out, the message changes from "The phase did not come." to "The battle summary did not come." A wait that passes behaves the same as before: the label is read on every frame but shows only when the frame limit is reached.

@@ -74,21 +74,22 @@
         ScreensManager.Instance.NavigateTo(typeof(BattleScreen), new BattleContext(battle, DificultyLevel.Easy));
         // Waits for both the manager and its opponent behaviour, because tests read the boss's
         // attack and defense components from the returned object.
-        RunUntil(() => _battle != null && _battle.OpponentBehaviour != null);
+        RunUntil(() => _battle != null && _battle.OpponentBehaviour != null, what: "The battle screen");
         return _battle.OpponentBehaviour;
     }
 
     /// <summary>
     /// done is checked before each frame, so a condition already true steps nothing; onFrame runs
-    /// after the automatic clicks and before the frame is stepped.
-    /// </summary>
-    private void RunUntil(Func<bool> done, Action onFrame = null)
+    /// after the automatic clicks and before the frame is stepped. what names the awaited event in
+    /// the failure message, so a wait that is not for a boss phase says what did not come.
+    /// </summary>
+    private void RunUntil(Func<bool> done, Action onFrame = null, string what = "The phase")
     {
         for (int frame = 0; !done(); frame++)
         {
             // 60 * 600 is 36000 frames, ten minutes of game time at 60 frames per second, after
-            // which the test fails.
-            Assert.True(frame < 60 * 600, "The phase did not come.");
+            // which the test fails with what, "The phase" unless the caller names another event.
+            Assert.True(frame < 60 * 600, what + " did not come.");
             _battle = BattleManager.Instance;
             // Before the battle has set up its turn data there is nothing to press, so the frame
             // is only stepped.
@@ -210,8 +211,8 @@
 
         // Left alone, the rocket ends the battle by setting the player's life to exactly -100,
         // which is what this waits for.
-        RunUntil(() => PlayerLife == -100f);
-        RunUntil(() => Object.FindObjectOfType<BattleSummaryScreen>() != null);
+        RunUntil(() => PlayerLife == -100f, what: "The rocket's knock-out");
+        RunUntil(() => Object.FindObjectOfType<BattleSummaryScreen>() != null, what: "The battle summary");
         // The lost battle's summary shows GetCash(false); the knock-out win test below checks
         // GetCash(true) instead.
         Assert.Equal(_battle.Summary.GetCash(false).ToString(), Object.FindObjectOfType<BattleSummaryScreen>().CashLabel.text);
@@ -448,8 +449,8 @@
         });
         // The battle must show the KO sprite and then the summary, rather than ending on the
         // timer.
-        RunUntil(() => _battle.BattleInfo.KOSprite.enabled);
-        RunUntil(() => Object.FindObjectOfType<BattleSummaryScreen>() != null);
+        RunUntil(() => _battle.BattleInfo.KOSprite.enabled, what: "The KO sprite");
+        RunUntil(() => Object.FindObjectOfType<BattleSummaryScreen>() != null, what: "The battle summary");
         // The two cash values differ, so a label matching GetCash(true) proves the summary counted
         // a win.
         Assert.NotEqual(_battle.Summary.GetCash(false), _battle.Summary.GetCash(true));
